Some controller addresses that a person would reasonably type do not work. A host name with a port but no http:// in front, such as controller:8080, makes UpdateController throw instead of connecting. An address with its scheme in capitals, or with a stray space at either end, never reaches the controller. All of these should connect just as the plain form does. Text that cannot be an http or https address should count as a failed request, not raise an exception. Addresses that work today must keep working, and the saved text must stay exactly as typed.

The typed address is interpreted twice, and the two readings disagree. UpdateController hands the raw ControllerAddress to Uri.TryCreate and, if that succeeds, assigns the result to http.BaseAddress. SendToController then ignores that base address, starts again from the raw string, puts http:// in front when it sees no lower-case scheme, and builds its own full URI. Each reading has its own gaps, so an address has to survive both before a request goes out.

The worst case is controller:8080. To Uri, that text is a valid absolute URI whose scheme is "controller" and whose path is "8080", so TryCreate returns true. HttpClient accepts only http and https in BaseAddress and throws an ArgumentException for anything else. The assignment sits in UpdateController, before SendToController and its try block are reached, so the exception goes to the caller. SendToController would have built a perfectly good http://controller:8080/info, but it never gets the chance.

A numeric address with a port escapes this by luck. A scheme has to start with a letter, so TryCreate returns false, BaseAddress stays unset and the second reading does the work. That makes the fault look arbitrary from outside: the same controller is reachable by number and not by name. The page awaits UpdateController directly, for the info request and for each change, so the exception surfaces in its handlers. Whether anything there catches it still has to be checked, but a method that signals failure with null should not depend on that.

The other two cases fail more quietly. For HTTP://controller the first reading is fine, but the StartsWith checks compare against lower-case text, so SendToController produces http://HTTP://controller/info, which does not point at the controller. With a trailing space, "controller " becomes "http://controller /info", and a host name cannot contain a space, so the Uri constructor throws inside the try block. A trailing space is an easy thing to get from a phone keyboard, and nearly impossible to notice in a text field.

I want one reading in place of two. A private TryGetBaseAddress trims the text, adds http:// when there is no "://" in it, parses the result, and accepts it only if the scheme is http or https. UpdateController uses it to set BaseAddress, and SendToController builds on that BaseAddress instead of going back to the string. Looking for "://" rather than asking Uri whether a scheme exists is the important part, because Uri's answer is exactly what goes wrong for controller:8080. Case stops mattering too, since Uri reports the scheme in lower case.

With that in place, controller:8080 becomes http://controller:8080, parses with the scheme http, and the info request goes to http://controller:8080/info. HTTP://controller already contains "://", so nothing is put in front of it; it parses to http://controller/ and the request goes to http://controller/info. "controller " loses its space first and ends up at the same place as plain controller does.

A smaller fix would be to drop the BaseAddress assignment altogether, since SendToController does not use it now. That cures the exception but leaves the capital and space cases, and it leaves the parsing inside the request method, where it is repeated for every request. Moving the assignment under a try block would be worse still: the host name with a port would then fail politely when it ought to connect.

It is tempting to go the whole way and let HttpClient resolve "/info" against BaseAddress. I am not doing that, because a relative URL with a leading slash replaces the whole path of the base. Someone whose controller sits behind http://controller/pool/ gets http://controller/pool/info today, and resolution would turn it into http://controller/info. So I keep joining the two as text after trimming trailing slashes, taking AbsoluteUri as the left part. For that address the trimmed base is http://controller/pool and the result is the same as now.

Some text still cannot be used: only spaces, a bare http://, or another scheme such as ftp://controller. The last of these throws today for the same reason as controller:8080. In all of them TryGetBaseAddress returns false, BaseAddress stays null, and SendToController writes a line to the console and returns null, which is the signal it already gives for a failed request. I considered showing an alert instead, but the page may well call in here with a half-typed address, and a dialog at that moment would be a nuisance nobody asked for.

Reading the address once per call has a side effect I am content with. At present SendToController fetches ControllerAddress again for each request, so a call that sends several could switch target if the text changed while one was awaited. Afterwards all requests of one call go to the controller that was named when it began.

I leave the stored value alone. SaveControllerAddress keeps writing ControllerAddress as it is, and the property setter does not tidy it. Trimming in the setter would rewrite the text under the user's cursor if the field is bound both ways, which is likely, and preferences already saved with a space or in capitals need to be read properly in any case. Cleaning at the point of use covers old and new values alike. The comments on the property and on the save method should say so, and the file's header comment should name the single place where the text becomes a URL.

Tests should pin the URL that is requested, probably against a small local listener, since the client is created inside the method. The cases worth having are a host name with a port, a scheme in capitals, a space at each end, and a base path with a trailing slash, each with an info request. Alongside them, ftp://controller and a string of spaces should give null without an exception, and saving an address with a trailing space should store that space.

@@ -2,9 +2,10 @@
  * Talks to a pool automation controller over HTTP GET requests and exposes its state for binding.
  * The constructor loads the controller address from a saved preference, and only
  * SaveControllerAddress writes it back. UpdateController sends one request for each change asked
- * for, through SendToController, which builds the full URL and turns any failure into null. The
- * last reply sets Temperature and ControllerConnected. Replies are JSON, read into
- * AutomationControllerResponse.
+ * for, through SendToController, which appends the request to the base address and turns any
+ * failure into null. The base address comes from TryGetBaseAddress, the one place that reads the
+ * typed ControllerAddress as a URL. The last reply sets Temperature and ControllerConnected.
+ * Replies are JSON, read into AutomationControllerResponse.
  */
 using System;
 using System.Net.Http;
@@ -44,7 +45,8 @@
 
         public void SaveControllerAddress()
         {
-            // Stores whatever is in ControllerAddress, including an empty string.
+            // Stores ControllerAddress exactly as typed, including an empty string. Stray spaces and
+            // a missing scheme are dealt with by TryGetBaseAddress each time the address is used.
             SimplePreference.Set("AUTOMATION_CONTROLLER_ADDRESS", ControllerAddress);
         }
 
@@ -53,6 +55,10 @@
         #region Binding
 
         string controllerAddress;
+        /// <summary>
+        /// The address as typed, with or without http:// in front. It is kept unchanged here;
+        /// TryGetBaseAddress turns it into a URL for requests.
+        /// </summary>
         public string ControllerAddress
         {
             get => controllerAddress;
@@ -104,6 +110,45 @@
         #region Helper
 
         /// <summary>
+        /// Reads ControllerAddress as the http or https address that requests are built on. Text
+        /// without a scheme, such as controller:8080, is taken as http. Returns false when the text
+        /// cannot be used as such an address.
+        /// </summary>
+        private bool TryGetBaseAddress(out Uri baseAddress)
+        {
+            baseAddress = null;
+
+            // A space at either end is easy to type by accident and would make the host invalid.
+            string address = ControllerAddress?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // Look for "://" instead of asking Uri, which reads the host name in controller:8080 as
+            // a scheme.
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri parsed))
+            {
+                return false;
+            }
+
+            // HttpClient throws if BaseAddress has any other scheme. Uri reports the scheme in
+            // lower case, however it was typed.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            baseAddress = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Arguments left at -1, or outside their range, are skipped, so callers pass only what
         /// they want to change.
         /// </summary>
@@ -118,11 +163,11 @@
                 return null;
             }
 
-            // A new client is made on each call and disposed at its end; BaseAddress is set only
-            // when the address parses as absolute, and SendToController builds a full URI either
-            // way.
+            // A new client is made on each call and disposed at its end. The address is read once
+            // here, so all requests of one call go to the same controller. BaseAddress stays null
+            // when the address cannot be used, and SendToController then returns null.
             using HttpClient http = new HttpClient();
-            if (Uri.TryCreate(ControllerAddress, UriKind.Absolute, out Uri baseAddress))
+            if (TryGetBaseAddress(out Uri baseAddress))
             {
                 http.BaseAddress = baseAddress;
             }
@@ -175,18 +220,16 @@
         {
             try
             {
-                string updateAddress = ControllerAddress;
-                // Prepend http:// if not there
-                if (string.IsNullOrEmpty(updateAddress))
+                // UpdateController leaves this null when ControllerAddress cannot be used
+                if (http.BaseAddress == null)
                 {
+                    Console.WriteLine("Controller address cannot be used: " + ControllerAddress);
                     return null;
                 }
-                if (!updateAddress.StartsWith("http://") && !updateAddress.StartsWith("https://"))
-                {
-                    updateAddress = "http://" + updateAddress;
-                }
-                updateAddress = updateAddress.TrimEnd('/');
-
+
+                // Joined as text, because resolving "/info" against the base address would drop
+                // any path that the address has.
+                string updateAddress = http.BaseAddress.AbsoluteUri.TrimEnd('/');
                 Uri fullUri = new Uri(updateAddress + url);
 
                 // GetStringAsync throws on a non-success status code, which lands in the catch
